The status strip misinforms agents who are signed in but not online. Its label always says they are not logged in, even when they are connected and have merely set themselves away, blocked or offline, and neither status menu marks the current choice. An agent can sit unavailable without realising it.

The strip should name the actual status and the time since it was seen, keep today's message when not signed in, and offer one click to log in or go back online. Both menus should tick the current status. A plain Offline status should read 离线 with the offline icon.

The strip is meant to warn an agent that visitors cannot reach them. SetupComponent makes it visible whenever isOnline ends up false, which covers two quite different situations: no connection at all, and a working connection with a status other than online. Apart from the tools menu's visibility, the method only ever changes the drop-down button and the strip's visibility. The label beside the button keeps the text it gets in InitializeComponent, which opens with "未登录", so a connected agent who chose away is told that they are not logged in.

Take a connected client whose MyInfo has AppearOffline false and OnlineStatus equal to Status_Away. Under the present lines statusText becomes "不在线", isOnline stays false, and the strip appears with the "未登录" label next to a button reading "不在线". The two halves contradict each other. With the new lines, if that status is first seen at 14:05, the old label is hidden and a second one reads "您当前的状态是 不在线, 自 14:05 起.", while the button still says "不在线".

A second gap shows in the same chain of comparisons. It tests AppearOffline, then Online, Away and Blocked, but never Status_Offline, although the menus can send that value. With OnlineStatus equal to Status_Offline and AppearOffline false, the button shows the raw status text with the away image. That hardly matters while the button is the only output, but it would look plainly wrong beside a tick on the offline item. I therefore treat it as a known status, giving "离线" and the offline image. Values outside the four known ones keep the raw text and the away image.

I want the captions, the images and the ticks to come from one place, because a second copy of the if/else chain for ticking items would soon drift. A small private class, PresenceState, ties a status value to its caption, its item in the menu bar and its item on the strip. The image is not stored, since the strip item already carries it and the present code reads it from there too. AppearOffline still wins over OnlineStatus: it is turned into Status_Offline before the lookup.

The table is built in MyMainMenu_Load, inside the branch that already runs only outside the designer, and before the first SetupComponent call. Building it in the constructor would also work at run time, but it would make the designer touch the LCC.Data status values for nothing. The chat events are attached after the table exists, so a refresh triggered by one of them always finds it filled.

For the message I considered overwriting txtMemberStatus.Text and restoring it on disconnect. The constructor registers the control with Localizer, which probably rewrites item texts, so a copy I remember could go stale or undo a translation. Two labels avoid that: txtMemberStatus keeps its text untouched and is shown only when the agent is not signed in, and txtPresenceNotice takes over otherwise. Whether Localizer does anything with the new items still has to be checked, but SetupComponent writes their texts at run time on each refresh that shows them.

The time in the message is the moment when this control first sees the status, not something the server reports. A running "away for 12 minutes" would need a timer and its own clean-up, whereas a fixed clock time stays correct with no further work. If someone leaves the client away overnight, an hour and minute alone are ambiguous, so the tooltip carries the full date. If the control loads when the agent is already away, the time shown is the load time, which is the best it can know.

That time must not move on every refresh. UserInformationChanged leads to SetupComponent, and its name suggests that it can fire for reasons other than a status change. TrackPresence therefore compares the signed-in flag and the status with the last pair and resets the clock only when one of them differs. A reconnect does reset it, since the pair goes through the signed-out state, and I think that is honest: the agent has a new session from that point.

MyInfo can be null, and the present code handles that by leaving the button alone and showing the strip. I keep both. Being signed in here means being connected and having MyInfo, so a connection without user information keeps the existing label rather than inventing a status. In that short state the new button is hidden as well, because neither logging in nor going online is clearly the right offer.

The strip is the natural place for the way back. btnReturnOnline reads "登录" without a connection and "恢复在线" when the agent is signed in. Its handler asks IsConnected at the moment of the click and then uses the same Connect or SetOnlineStatus calls as the menus do. I keep the existing drop-down next to it for choosing any other status.

For the ticks, setting Checked on the items is not quite enough. They all have images, and by default a drop-down menu draws check and image in the same column, where the icon can cover the mark. The constructor therefore turns on ShowCheckMargin for both drop-downs. Only a signed-in agent gets a tick, since marking "online" as current without a connection would repeat the very confusion I am removing.

One tempting step I leave out is disabling the status choices while disconnected. SetOnlineStatus may well remember a choice for the next connection, and that would have to be checked in the client first. For the same reason the drop-down button still shows the known status when the connection is down, exactly as today. The rule for the strip itself is also unchanged: it hides only for a connected agent with MyInfo, no AppearOffline and Status_Online.

The main form docks this control at the top, and a test picks it up as a child of that form. Neither depends on anything I touch: the public members stay as they are, the existing fields keep their names, and the new items sit inside the strip. In the strip's item order, the notice follows the old label and the new button comes last.

Tests should pin the visible combinations. Disconnected shows the old label and a login button with no ticks; connected and away shows the notice with the away items ticked in both menus; connected and online hides the strip. A plain Status_Offline should give "离线" with the offline image, and an unknown value its raw text with nothing ticked. The last case worth having is a second UserInformationChanged with the same status, which must leave the time alone, followed by a real change, which must restart it.

@@ -4,8 +4,10 @@
  * open forms or call MyApp.AppClient to connect, disconnect or set an online status. After
  * loading, the control subscribes to the client's connected, disconnected and user-information
  * events, and each one re-runs SetupComponent. SetupComponent reads MyInfo to relabel the status
- * button and to decide whether the status strip is shown. The subscriptions are removed when the
- * control is disposed.
+ * button, to tick the current status in both menus and to decide whether the status strip is shown.
+ * The strip tells an agent who is not signed in apart from one who is signed in but not online, and
+ * offers one button that leads back online. The subscriptions are removed when the control is
+ * disposed.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,8 @@
 		private System.Windows.Forms.ToolStripMenuItem dataToolStripMenuItem;
 		private System.Windows.Forms.ToolStrip toolMemberStatus;
 		private System.Windows.Forms.ToolStripLabel txtMemberStatus;
+		private System.Windows.Forms.ToolStripLabel txtPresenceNotice;
+		private System.Windows.Forms.ToolStripButton btnReturnOnline;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
@@ -64,6 +68,39 @@
 		private System.Windows.Forms.ToolStripMenuItem felicitationsToolStripMenuItem;
 		
 		/// <summary>
+		/// The statuses an agent can choose, in menu order. MyMainMenu_Load fills it in, so it
+		/// stays null in the designer.
+		/// </summary>
+		private PresenceState[] presenceStates;
+		
+		/// <summary>
+		/// The presence last seen by SetupComponent, and the local time at which it was first
+		/// seen. trackedStatus is null while trackedSignedIn is false.
+		/// </summary>
+		private bool trackedSignedIn;
+		private string trackedStatus;
+		private DateTime presenceSince;
+		
+		/// <summary>
+		/// Ties one status value to its caption and to the two menu items that select it.
+		/// </summary>
+		private sealed class PresenceState
+		{
+			public readonly string Status;
+			public readonly string Caption;
+			public readonly ToolStripMenuItem BarItem;
+			public readonly ToolStripMenuItem StripItem;
+			
+			public PresenceState(string status, string caption, ToolStripMenuItem barItem, ToolStripMenuItem stripItem)
+			{
+				this.Status = status;
+				this.Caption = caption;
+				this.BarItem = barItem;
+				this.StripItem = stripItem;
+			}
+		}
+		
+		/// <summary>
 		/// The constructor uses base.Dock because the Dock override also writes mainMenu.Dock and
 		/// toolMemberStatus.Dock, and those are still null until InitializeComponent runs. The
 		/// status strip starts hidden, and SetupComponent shows it later if needed.
@@ -76,6 +113,10 @@
 			this.InitializeComponent();
 			
 			toolMemberStatus.Visible = false;
+			
+			// The status items have images, so the check mark needs a column of its own.
+			((ToolStripDropDownMenu)toolBarMenu.DropDown).ShowCheckMargin = true;
+			((ToolStripDropDownMenu)toolbtnMemberStatus.DropDown).ShowCheckMargin = true;
 			
 			Localizer.Instance.Register(this);
 		}
@@ -127,6 +168,18 @@
 		void offlineToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			MyApp.AppClient.SetOnlineStatus(LCC.Data.ChatBuddy.Status_Offline);
+		}
+		
+		/// <summary>
+		/// The one-click way back from the status strip. The connection is checked at the moment
+		/// of the click: without one the agent logs in, otherwise the status is set to online.
+		/// </summary>
+		void btnReturnOnline_Click(object sender, EventArgs e)
+		{
+			if (MyApp.AppClient.IsConnected())
+				MyApp.AppClient.SetOnlineStatus(LCC.Data.ChatBuddy.Status_Online);
+			else
+				MyApp.AppClient.Connect();
 		}
 		
 		void setOnlineToolStripMenuItem_TSMenuItem1_Click(object sender, EventArgs e)
@@ -228,6 +281,8 @@
 			this.resourceGeneratorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolMemberStatus = new System.Windows.Forms.ToolStrip();
 			this.txtMemberStatus = new System.Windows.Forms.ToolStripLabel();
+			this.txtPresenceNotice = new System.Windows.Forms.ToolStripLabel();
+			this.btnReturnOnline = new System.Windows.Forms.ToolStripButton();
 			this.toolbtnMemberStatus = new System.Windows.Forms.ToolStripDropDownButton();
 			this.isOnlineToolStripMenuItem_TSMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
 			this.isAwayToolStripMenuItem_TSMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
@@ -534,7 +589,9 @@
 			this.toolMemberStatus.BackColor = System.Drawing.SystemColors.Menu;
 			this.toolMemberStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 									this.txtMemberStatus,
-									this.toolbtnMemberStatus});
+									this.txtPresenceNotice,
+									this.toolbtnMemberStatus,
+									this.btnReturnOnline});
 			this.toolMemberStatus.Location = new System.Drawing.Point(0, 25);
 			this.toolMemberStatus.Name = "toolMemberStatus";
 			this.toolMemberStatus.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -550,6 +607,23 @@
 			this.txtMemberStatus.Name = "Member status";
 			this.txtMemberStatus.Size = new System.Drawing.Size(239, 22);
 			this.txtMemberStatus.Text = "未登录 您尚未进入 悦客服 系统.";
+			// 
+			// txtPresenceNotice
+			// 
+			this.txtPresenceNotice.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.txtPresenceNotice.ForeColor = System.Drawing.Color.Red;
+			this.txtPresenceNotice.Name = "txtPresenceNotice";
+			this.txtPresenceNotice.Size = new System.Drawing.Size(239, 22);
+			this.txtPresenceNotice.Visible = false;
+			// 
+			// btnReturnOnline
+			// 
+			this.btnReturnOnline.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.btnReturnOnline.Name = "btnReturnOnline";
+			this.btnReturnOnline.Size = new System.Drawing.Size(76, 22);
+			this.btnReturnOnline.Text = "恢复在线";
+			this.btnReturnOnline.Visible = false;
+			this.btnReturnOnline.Click += new System.EventHandler(this.btnReturnOnline_Click);
 			// 
 			// toolbtnMemberStatus
 			// 
@@ -671,6 +745,7 @@
 			if (!MyUtility.IsDesignMode(this))
 			{
 				debugMenu.Visible = false;
+				presenceStates = CreatePresenceStates();
 				
 				if (MyApp.AppClient.MyInfo == null)
 					showProperties.Visible = false;
@@ -777,54 +852,131 @@
 		}
 		
 		/// <summary>
-		/// The status button always gets a text and image, and the strip is hidden only when both
-		/// hold: the status is Online and the client is connected. AppearOffline wins over
-		/// OnlineStatus. An unrecognised status keeps its raw text with the away image. With MyInfo
-		/// null, the button is left as it was, isOnline stays false and the strip is shown. For
-		/// example, if the status is Status_Online but IsConnected() returns false, the button
-		/// reads online, yet the strip stays visible.
+		/// The strip is hidden only when both hold: the status is Online and the client is
+		/// connected. AppearOffline wins over OnlineStatus. An unrecognised status keeps its raw
+		/// text with the away image. With MyInfo null, the button is left as it was and the strip
+		/// is shown. The agent counts as signed in only when connected with MyInfo present, and
+		/// only then do the menus tick a status and the strip name it. For example, if the status
+		/// is Status_Online but IsConnected() returns false, the button reads online, yet the strip
+		/// stays visible with the not-logged-in label and nothing is ticked.
 		/// </summary>
 		private void SetupComponent()
 		{
-			bool isOnline = false;
+			bool connected = MyApp.AppClient.IsConnected();
+			bool signedIn = connected && MyApp.AppClient.MyInfo != null;
+			string status = null;
+			string caption = null;
+			PresenceState state = null;
 			
 			if (MyApp.AppClient.MyInfo != null)
 			{
 				showProperties.Visible = MyApp.AppClient.MyInfo.IsAdmin;
 				
-				string statusText = MyApp.AppClient.MyInfo.OnlineStatus;
+				status = MyApp.AppClient.MyInfo.OnlineStatus;
+				if (MyApp.AppClient.MyInfo.AppearOffline)
+					status = LCC.Data.ChatBuddy.Status_Offline;
+				
+				caption = status;
 				Image statusImage = isAwayToolStripMenuItem_TSMenuItem4.Image;
 				
-				if (MyApp.AppClient.MyInfo.AppearOffline)
+				state = FindPresenceState(status);
+				if (state != null)
 				{
-					statusText = "离线";
-					statusImage = offlineToolStripMenuItem_TSMenuItem4.Image;
-				}
-				else if (statusText == LCC.Data.ChatBuddy.Status_Online)
-				{
-					statusText = "在线";
-					isOnline = true;
-					statusImage = isOnlineToolStripMenuItem_TSMenuItem4.Image;
-				}
-				else if (statusText == LCC.Data.ChatBuddy.Status_Away)
-				{
-					statusText = "不在线";
-					statusImage = isAwayToolStripMenuItem_TSMenuItem4.Image;
-				}
-				else if (statusText == LCC.Data.ChatBuddy.Status_Blocked)
-				{
-					statusText = "不接受会话";
-					statusImage = isBlockedToolStripMenuItem_TSMenuItem4.Image;
+					caption = state.Caption;
+					statusImage = state.StripItem.Image;
 				}
 				
-				toolbtnMemberStatus.Text = statusText;
+				toolbtnMemberStatus.Text = caption;
 				toolbtnMemberStatus.Image = statusImage;
 			}
 			
-			if (!MyApp.AppClient.IsConnected())
-				isOnline = false;
+			TrackPresence(signedIn, signedIn ? status : null);
+			UpdatePresenceChecks(signedIn ? state : null);
+			UpdateStatusStrip(connected, signedIn, caption);
 			
-			toolMemberStatus.Visible = !isOnline;
+			toolMemberStatus.Visible = !(signedIn && status == LCC.Data.ChatBuddy.Status_Online);
+		}
+		
+		private PresenceState[] CreatePresenceStates()
+		{
+			return new PresenceState[] {
+				new PresenceState(LCC.Data.ChatBuddy.Status_Online, "在线",
+					isOnlineToolStripMenuItem, isOnlineToolStripMenuItem_TSMenuItem4),
+				new PresenceState(LCC.Data.ChatBuddy.Status_Away, "不在线",
+					isAwayToolStripMenuItem, isAwayToolStripMenuItem_TSMenuItem4),
+				new PresenceState(LCC.Data.ChatBuddy.Status_Blocked, "不接受会话",
+					isBlockedToolStripMenuItem, isBlockedToolStripMenuItem_TSMenuItem4),
+				new PresenceState(LCC.Data.ChatBuddy.Status_Offline, "离线",
+					offlineToolStripMenuItem1, offlineToolStripMenuItem_TSMenuItem4)
+			};
+		}
+		
+		/// <summary>
+		/// Returns null for a status that has no menu item.
+		/// </summary>
+		private PresenceState FindPresenceState(string status)
+		{
+			foreach (PresenceState state in presenceStates)
+			{
+				if (state.Status == status)
+					return state;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Restarts the clock only when the presence really changes, because SetupComponent also
+		/// runs for user-information events that leave the status as it was.
+		/// </summary>
+		private void TrackPresence(bool signedIn, string status)
+		{
+			if (signedIn != trackedSignedIn || status != trackedStatus)
+			{
+				trackedSignedIn = signedIn;
+				trackedStatus = status;
+				presenceSince = DateTime.Now;
+			}
+		}
+		
+		/// <summary>
+		/// Ticks the current status in the menu bar and on the strip. Null clears every tick.
+		/// </summary>
+		private void UpdatePresenceChecks(PresenceState current)
+		{
+			foreach (PresenceState state in presenceStates)
+			{
+				state.BarItem.Checked = (state == current);
+				state.StripItem.Checked = (state == current);
+			}
+		}
+		
+		/// <summary>
+		/// Shows exactly one of the two labels. txtMemberStatus keeps its own text and is only
+		/// hidden or shown. The button is hidden while connected without MyInfo, when neither
+		/// logging in nor going online is a sensible offer.
+		/// </summary>
+		private void UpdateStatusStrip(bool connected, bool signedIn, string caption)
+		{
+			txtMemberStatus.Visible = !signedIn;
+			txtPresenceNotice.Visible = signedIn;
+			
+			if (signedIn)
+			{
+				txtPresenceNotice.Text = string.Format("您当前的状态是 {0}, 自 {1:HH:mm} 起.", caption, presenceSince);
+				txtPresenceNotice.ToolTipText = presenceSince.ToString("yyyy-MM-dd HH:mm");
+			}
+			
+			if (connected)
+			{
+				btnReturnOnline.Text = "恢复在线";
+				btnReturnOnline.Image = isOnlineToolStripMenuItem_TSMenuItem4.Image;
+			}
+			else
+			{
+				btnReturnOnline.Text = "登录";
+				btnReturnOnline.Image = setOnlineToolStripMenuItem_TSMenuItem1.Image;
+			}
+			btnReturnOnline.Visible = signedIn || !connected;
 		}
 		
 		//查看客服登陆记录
